Live strategy reports and query replies each carry their own copy of the rule that decides which order leg a report belongs to. Keep that rule in one place, so the two paths cannot drift apart, with no change in which leg is updated.

OnStrategyReport and OnQueryStrategyReport differ only in how they decide that a report is meant for this screen. The first wants the guid to contain StrategyGuid, an underscore and OrderGuid; the second wants it to equal the instance's hash code as a string. After that, both walk symbolItems with the same loop: convert the leg's symbol with Common.ConvertFromHOT, accept the leg if either form equals report.Symbol, call UpdateReportData and stop. Anyone who adjusts the matching has to do it twice, and a miss would make a leg react to live reports but not to query replies, or the reverse.

I move the loop into one private method that takes the report, and both handlers call it once their own guards pass. Folding the two handlers into one is tempting but wrong, because the guid tests really are different: one is a containment check, the other an exact comparison. The view passes the view model's hash code when it queries reports, so that comparison has to stay as it is. The new method needs neither guid nor isLast, since the loop uses neither.

Take legs with symbols A, B and B, where conversion leaves the symbols alone, and a report for B. Under the present lines either handler updates the second leg and breaks, so the third gets nothing. Under the new lines the shared loop does exactly that for both. With StrategyGuid S1 and OrderGuid O1, a live report with guid S1_O2 returns before any leg is examined, now and afterwards.

The break matters most here: without it, a second leg on the same symbol would start receiving fills. A test should pin down that only the first match changes, that a leg matching only through its converted symbol is still found, and that a report for an unknown symbol touches nothing, each through both handlers. The handler signatures stay the same, so the event subscriptions need no change.

@@ -949,15 +949,7 @@
             if (!guid.Contains(view.StrategyGuid + "_" + view.OrderGuid))
                 return;
 
-            foreach (var item in symbolItems)
-            {
-                var symbol2 = Common.ConvertFromHOT(item.Symbol);
-                if (item.Symbol == report.Symbol || symbol2 == report.Symbol)
-                {
-                    UpdateReportData(report, item);
-                    break;
-                }
-            }
+            UpdateMatchingLeg(report);
         }
 
         /// <summary>
@@ -971,6 +963,15 @@
             if (guid != this.GetHashCode().ToString())
                 return;
 
+            UpdateMatchingLeg(report);
+        }
+
+        /// <summary>
+        /// Applies the report to the first leg whose symbol, or converted symbol, equals
+        /// report.Symbol. Later legs on the same symbol are left alone.
+        /// </summary>
+        private void UpdateMatchingLeg(StrategyReport report)
+        {
             foreach (var item in symbolItems)
             {
                 var symbol2 = Common.ConvertFromHOT(item.Symbol);
